Employee records can be stored with employment dates that contradict each other. The string-based save checks only that Date Employed and Date Terminated parse, and an edit compares dates only with the stored copy. We want a save refused when termination falls before employment. An edit should be refused when employment falls before birth, or when confirmation, termination or expected retirement falls before employment. The error should name both dates. Same-day and missing dates stay acceptable, and rows already stored out of order must remain editable in their other fields. Wrong dates mislead anything computed from length of service.

The string-based save takes Date Employed and Date Terminated as text and runs each through DateTime.TryParse. Each check stands alone: one failure says to enter a valid Date Employed, the other a valid Date Terminated. Both write their result into the same tempDate variable, so by the time the second date is parsed the first one is gone. Nothing in that method is able to ask whether the two dates make sense together.

A concrete input shows the gap. With DateEmployed "2024-03-01" and DateTerminated "2023-03-01", both strings parse, neither exception fires, and both go on to pyEmployeeSave as they were typed. The employee is then sent to storage as having left a year before joining. What I want for that input is an exception reading "Date Terminated cannot be before Date Employed!" before any command is built.

The edit path has a similar need but a wider one. PostUpdate receives a whole Employee and fetches the stored copy through GetLastModified, and the comparison that follows is about whether a field differs, not whether the result is sensible. The record also carries BirthDate, DateConfirmed and ExpectedRetirementDate, so there are more ways for the dates to contradict each other than the save can express.

BusinessLogic.ValidateBeforePost runs first in PostUpdate, and it still has to be checked whether it already looks at any of these dates. Even if it does, it is handed only the edited record and the action, not the stored copy. The rule I want depends on what the edit changes, so it belongs after GetLastModified, where both versions are at hand. The string save makes no such comparison between its dates at all.

Which pairs to enforce needs some restraint. Employment cannot precede birth, and confirmation, termination and expected retirement cannot precede employment; those four hold for any employee I can think of. DateResumed is also on the model, but a resumption could plausibly mean the first day at work or a return from leave, so I leave it alone rather than build a rule on a guess. I also do not compare confirmation with termination.

The simplest rule would test all four pairs on every edit. That would be a trap for data already stored. If a row holds employment 2020-05-01 and termination 2019-05-01, somebody correcting only the last name would be refused over dates they never touched. So a pair is tested only when the edit changes at least one of its two dates. The last-name correction goes through as it does today, while changing that termination to 2019-06-01 is refused because it still falls before employment.

To decide whether a date has changed I compare the Utils.ToDateString text of both copies instead of the raw values. PostUpdate compares formatted text to decide what to send, and the rule should agree with it about what counts as a change. If the formatting drops a time of day, as it probably does, a raw comparison could report a change that the update itself would never write.

The order test itself works on calendar dates through the Date property, and refuses only when the later one is strictly smaller. Somebody employed and terminated on 2024-03-01 is unusual but legitimate, so equal days pass. Ignoring the time also matters for the string save, where "2024-03-01 09:00" and "2024-03-01" would otherwise look reversed although they describe one day.

Missing dates need no special handling beyond skipping the pair. Most current employees have no termination date, and a record without a birth date should not be blocked. In the save, the word "null" already skips parsing, so the two remembered values start as null and stay so for that argument. If only a termination is given, the save has no employment date to hold it against, and I accept that rather than read the stored row for one more comparison.

I keep the strings themselves out of the change. The save still puts the original text into the command, and the parsed values serve only the order test. The existing comment says TryParse only validates, which stops being quite true once the results are kept, so it has to say what they are used for. Sending a reformatted date instead would alter what pyEmployeeSave receives, which nobody needs here.

The place of the test within the save matters for the messages. I put it after the Title Key check, so an input that fails an older check still gets the older message. For example, "2024-03-01", "2023-03-01" and a TitleFK of "abc" still ends in "Title Key should be numeric!". Likewise in PostUpdate a missing, stale or locked record is reported by GetLastModified before any date is considered.

One shared helper takes the two names and the two nullable dates and builds the message, so both paths word the same fault the same way. Above it sits a method for the edit that works out which dates changed and passes the relevant pairs on. Both can be private, since they only serve these entry points, and plain Exception with a sentence for the user matches the errors beside them. PostDelete has no part in this: removing a badly dated record must remain possible.

There is one limit to be honest about. TryParse reads text in the current culture, so "03/04/2024" and "04/03/2024" may come out in either order depending on the machine. That same parse already decides whether the text is a date, so I am not adding a new interpretation, but the order test does now depend on it. Callers that send year-first text avoid the question.

Tests should pin the save with a reversed pair, an equal pair, and "null" on either side, plus the case where a bad title key wins over reversed dates. For the edit, each of the four pairs deserves one refusal with its exact message, such as "Date Employed cannot be before Birth Date!". The most important case is the stored row that is already out of order: a change to another field must succeed, clearing the termination date must succeed, and moving only one date of the pair must be refused while the order is still wrong.

@@ -4,7 +4,9 @@
  * tbEmployees both go through GetLastModified first. That method reloads the row, throws if it is
  * missing or its SysRowVersion differs, and for a non-owner editor checks config, session user
  * data and procUserDataRecords before allowing the change. PostUpdate compares every field's
- * formatted text with the stored copy and sends only the differing assignments.
+ * formatted text with the stored copy and sends only the differing assignments. Both the string
+ * save and PostUpdate refuse employment dates that are out of order; PostUpdate looks only at the
+ * pairs of dates that the edit changes.
  */
 using System.Globalization;
 using ErpWeb.Services.MyCode;
@@ -34,12 +36,16 @@
         /// <summary>
         /// Every argument is a string that may be the word "null" in any case, which skips its
         /// check. Names are limited to 50 characters, dates must parse, and TitleFK must be an
-        /// integer. A null reference throws on ToLower.
+        /// integer. When both dates are given, DateTerminated may not fall before DateEmployed.
+        /// A null reference throws on ToLower.
         /// </summary>
         public static async System.Threading.Tasks.Task<List<Employee>> Employee(string StaffID, string FirstName, string LastName,
             string DateEmployed, string DateTerminated, string TitleFK)
         {
             DateTime tempDate;
+            // These stay null when the argument is the word "null", which skips the order check.
+            DateTime? employedOn = null;
+            DateTime? terminatedOn = null;
             int tempTitleFK;
             if (StaffID.ToLower() != "null")
             {
@@ -58,21 +64,26 @@
             }
             if (DateEmployed.ToLower() != "null")
             {
-                // TryParse only validates; the original string, not the parsed date, goes into the
-                // command.
+                // The parsed date serves only the order check below; the original string, not the
+                // parsed date, goes into the command.
                 if (!DateTime.TryParse(DateEmployed, out tempDate))
                     throw new Exception("Kindly enter a valid Date Employed!");
+                employedOn = tempDate;
             }
             if (DateTerminated.ToLower() != "null")
             {
                 if (!DateTime.TryParse(DateTerminated, out tempDate))
                     throw new Exception("Kindly enter a valid Date Terminated!");
+                terminatedOn = tempDate;
             }
             if (TitleFK.ToLower() != "null")
             {
                 if (!int.TryParse(TitleFK, out tempTitleFK))
                     throw new Exception("Title Key should be numeric!");
             }
+            // Runs after the single-argument checks, so their messages still come first.
+            CRUD.CheckDateOrder("Date Employed", employedOn, "Date Terminated", terminatedOn);
+
             // The text fields and dates pass through SingleQuotesExceptNull, while TitleFK is
             // inserted bare because it was checked to be numeric or "null".
             SqlDataReader dr = await Utils.V("EXEC pyEmployeeSave @StaffID=" + Utils.SingleQuotesExceptNull(StaffID) +
@@ -160,6 +171,51 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Throws when the later date falls on a day before the earlier one. The same day is
+        /// accepted, and a missing date on either side skips the check.
+        /// </summary>
+        private static void CheckDateOrder(string earlierName, DateTime? earlier, string laterName, DateTime? later)
+        {
+            if (!earlier.HasValue || !later.HasValue) return;
+
+            // Only the calendar day counts, so a time of day cannot put two equal dates out of
+            // order.
+            if (later.Value.Date < earlier.Value.Date)
+                throw new Exception(laterName + " cannot be before " + earlierName + "!");
+        }
+
+        /// <summary>
+        /// Checks the order of the employment dates in an edited record. A pair is checked only
+        /// when the edit changes one of its two dates, so a row that is already stored out of
+        /// order can still have its other fields corrected.
+        /// </summary>
+        private static void CheckEmploymentDates(Employee Employee, Employee LastModified)
+        {
+            // Dates are compared as formatted text, the way PostUpdate decides what to send.
+            bool birthChanged = Utils.ToDateString(Employee.BirthDate) != Utils.ToDateString(LastModified.BirthDate);
+            bool employedChanged = Utils.ToDateString(Employee.DateEmployed) != Utils.ToDateString(LastModified.DateEmployed);
+            bool confirmedChanged = Utils.ToDateString(Employee.DateConfirmed) != Utils.ToDateString(LastModified.DateConfirmed);
+            bool terminatedChanged = Utils.ToDateString(Employee.DateTerminated) != Utils.ToDateString(LastModified.DateTerminated);
+            bool retirementChanged = Utils.ToDateString(Employee.ExpectedRetirementDate) != Utils.ToDateString(LastModified.ExpectedRetirementDate);
+
+            if (birthChanged || employedChanged)
+                CRUD.CheckDateOrder("Birth Date", Employee.BirthDate, "Date Employed", Employee.DateEmployed);
+
+            if (employedChanged || confirmedChanged)
+                CRUD.CheckDateOrder("Date Employed", Employee.DateEmployed, "Date Confirmed", Employee.DateConfirmed);
+
+            if (employedChanged || terminatedChanged)
+                CRUD.CheckDateOrder("Date Employed", Employee.DateEmployed, "Date Terminated", Employee.DateTerminated);
+
+            if (employedChanged || retirementChanged)
+                CRUD.CheckDateOrder("Date Employed", Employee.DateEmployed, "Expected Retirement Date", Employee.ExpectedRetirementDate);
+        }
+
+        /// <summary>
+        /// Writes the fields that differ from the stored row. Throws if the record is missing,
+        /// stale or locked, or if the edit leaves a changed employment date out of order.
+        /// </summary>
         public static async System.Threading.Tasks.Task<List<Employee>> PostUpdate(Employee Employee)
         {
             await BusinessLogic.ValidateBeforePost(Employee, Utils.CrudAction.Edit);
@@ -171,6 +227,9 @@
             // Throws if the record is missing, stale or locked; otherwise gives the stored values
             // the comparisons below use.
             LastModified = await CRUD.GetLastModified(Employee);
+
+            // Needs the stored copy to tell which dates this edit changes.
+            CRUD.CheckEmploymentDates(Employee, LastModified);
 
             strTemp1 = Utils.valNull(Employee.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             // EntryID is the only condition, so the update targets one row.
